When accepting or rejecting a friend request fails with an exception instead of a plain failure result, the user gets no failure message, and the error escapes the click handler, where it can bring the application down. Any failed accept or reject should show the same localized alert that a reported failure shows today, and the error details should still reach diagnostic output.

Both handlers treat a false result as the only kind of failure. The accept side awaits AcceptAsync inside the condition and shows the FriendReq_AcceptFailed alert when the answer is false; the reject side does the same with RejectAsync and FriendReq_RejectFailed. If either call throws, the condition is never decided and the alert line is never reached. RefuseRequest is async void, and the accept handler is probably declared the same way, so no caller can catch the exception. It is rethrown on the UI thread's dispatcher, and unless the application has a global handler, that ends the process. Whether the view model already turns every network error into false still has to be checked, but the window should not depend on it.

I want a thrown error to join the path that already exists for a false result. Each handler starts with a local set to false, assigns it from the awaited call inside a try, and then tests it. The alert stays in one place per handler, after the catch, and keeps its current localization key, so no new text is needed. I considered a shared helper taking the action and the key, but two short handlers do not justify passing delegates around, and keeping the calls as they are makes each handler readable on its own. The try covers only the awaited call, so a fault while showing the alert is not mistaken for a failed request.

Catching Exception is broad, yet this is the outermost point of a UI event, and the useful response is the same whatever the cause: tell the user that it did not work. A cancelled operation also counts as a failure here, because the request was not confirmed. What must not happen is that the cause disappears, so the catch writes the full exception through Trace.TraceError before the alert appears.

Take an accept where AcceptAsync returns false: the alert with FriendReq_AcceptFailed appears under the present lines and under the new ones. If it returns true, neither version shows anything. Now let it throw an HttpRequestException. At present no alert appears and the exception leaves the handler. With the new lines, accepted stays false, the exception text goes to the trace listeners and the FriendReq_AcceptFailed alert appears. A reject that throws behaves the same way with FriendReq_RejectFailed.

One edge remains. The main window reloads its roster on RequestActionCompleted, and the view model probably raises that event from within these calls. An exception from a subscriber could then surface here as a failed action even though the server accepted it; that is still better than an unhandled exception, and the trace shows the real origin. A test should pin down three outcomes for each button: true gives no alert, false gives one alert, and a throwing call gives exactly one alert with the matching key and lets nothing escape.

@@ -86,8 +86,19 @@
             if (item is null)
                 return;
 
-            // AcceptAsync reports failure by returning false, and only that case shows an alert.
-            if (!await _viewModel.AcceptAsync(item))
+            // AcceptAsync reports failure by returning false. An exception counts as a failure too:
+            // nothing above this handler could catch it, and the user would see no alert.
+            bool accepted = false;
+            try
+            {
+                accepted = await _viewModel.AcceptAsync(item);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Accepting a friend request failed: {ex}");
+            }
+
+            if (!accepted)
                 new AlertWindow().ShowDialog(L10n.S("FriendReq_AcceptFailed"));
         }
 
@@ -98,7 +109,18 @@
             if (item is null)
                 return;
 
-            if (!await _viewModel.RejectAsync(item))
+            // As with accepting, a false result and an exception both end in the alert.
+            bool rejected = false;
+            try
+            {
+                rejected = await _viewModel.RejectAsync(item);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Rejecting a friend request failed: {ex}");
+            }
+
+            if (!rejected)
                 new AlertWindow().ShowDialog(L10n.S("FriendReq_RejectFailed"));
         }
 
